An autoplay controller can only be told to cancel by default for everything at once. A caller busy with one card or drive must either suppress autoplay for all other media too, or write an AutoplayDialogShowing handler that tracks paths itself. Let callers hold autoplay back for one path for as long as they need it, with several holds able to overlap safely. The volume that the path lies on should then be cancelled by default. Disabled controllers must still cancel nothing, handlers must keep the last word, and disposing the controller should end any remaining holds.

The decision whether to cancel is made in ShouldCancel. It returns false while IsEnabled is false. Otherwise it builds an AutoplayEventArgs whose Cancel starts as CancelAutoplayByDefault, lets a handler of AutoplayDialogShowing alter it, and returns the result. The path goes into the event arguments but plays no part in the starting value. So the only default the class has is the same for every volume and every device.

That is awkward for the work such a controller supports. A caller copying from one card wants the shell quiet about that card, and only until the copy ends. Today it can set the default to true, which also silences a stick plugged in meanwhile, and then has to remember the old value and restore it. If two such operations overlap, the one that finishes first may restore the value while the other still depends on it. The alternative is for each caller to write a handler with its own list of paths.

I want the controller to own that list. A caller asks for a hold on a path and gets back an IDisposable, and disposing it ends the hold. This shape suits the problem better than a pair of start and stop methods keyed by path: each hold is its own object, so two holds on the same path simply coexist and the path stays held until both are gone. No counter is needed, and a using block releases the hold even when the work throws.

The hold feeds into the starting value of Cancel and nothing else. The first line of ShouldCancel stays ahead of it, so a disabled controller still cancels nothing, as its comment promises. The handler still runs afterwards and can set Cancel back to false, so existing handlers keep the final say. What a handler can notice is that Cancel may already be true on entry although CancelAutoplayByDefault is false; that happens only once somebody has taken a hold. I considered returning true straight away for held paths, but that would skip the event and break the documented rule that a handler may change the outcome.

Matching needs some care, because the caller and the shell will probably not spell the path the same way. The shell usually asks about a volume root, while an importer naturally knows the folder it reads from. I therefore treat a hold as applying when the held path equals the asked path or lies beneath it. Both are normalised first: forward slashes become backslashes and trailing backslashes go. The comparison is ordinal and ignores case. After the common prefix the held path must either end or continue with a backslash, so that a hold on a folder called E:\DCIM2 does not match a question about E:\DCIM.

I deliberately leave out the reverse direction. A hold on C:\ does not cover a question about C:\mount, because a path below a root that the shell asks about separately is probably a different volume mounted there. Silencing it would be the very over-reach this feature is meant to avoid. I also avoid extracting roots with the framework's path helpers: the video camera handler passes its own path to ShouldCancel too, and that is probably a device path rather than a drive. Plain prefix comparison handles any such string without assuming a drive letter.

Take an enabled controller with CancelAutoplayByDefault false, no handler, and an importer working in E:\DCIM. When ShouldCancel is asked about E:\ under the present lines, Cancel starts false and the method returns false, so VolumeAutoplayController answers S_OK and the dialog goes ahead. With a hold on E:\DCIM, the asked path becomes E:, the held path starts with it, and the character at index 2 is a backslash. Cancel starts true, the method returns true, and the controller answers S_FALSE.

Asking about F:\ during that same hold gives F:, which is no prefix of E:\DCIM, so the result is false both before and after. With CancelAutoplayByDefault true the result is true in either version, since the hold is only combined with the default by a logical or. Without any hold the list is empty and the starting value is exactly what it is now, so both subclasses get the same answers as today until somebody uses the new facility.

An empty path needs a decision on each side. An asked path that is null, empty or nothing but separators matches no hold; otherwise an empty prefix could match a held network path. A hold requested on such a path could never take effect, so I reject it with an ArgumentException rather than hand back something that silently does nothing.

Holds may be taken and released on a worker thread while the shell's question arrives on another, so every access to the list takes a lock on it. The lock covers only the lookup and is released before the event is raised, so a handler that takes or disposes a hold cannot deadlock against a thread waiting inside it. Disposing a hold twice is harmless, because removing an entry that is already gone does nothing.

Dispose on the controller currently just unregisters. I keep that first and clear the holds afterwards, so they last for as long as the shell may still ask. A hold disposed later then finds nothing to remove. Taking a hold does not register or enable the controller; those remain separate choices of the caller, and the method's comment says so. I leave the IAutoplayController interface alone, since other implementations of it may exist, so callers need a reference to the class itself.

Tests can go through a small subclass that exposes ShouldCancel. They should pin the folder-to-root match, differing case and trailing separators, the E:\DCIM2 near miss, and an unrelated drive. They should also cover two holds on one path released one after the other, a double dispose, a disabled controller, a handler that sets Cancel back to false, and holds ending with the controller's Dispose. None of these needs the Running Object Table, so they do not depend on the shell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -16,6 +17,7 @@
 
         private int _rotCookie;
         private bool _isRegisteredInROT;
+        private readonly List<AutoplayHold> _holds = new List<AutoplayHold>();
 
         public event EventHandler<AutoplayEventArgs> AutoplayDialogShowing;
         public event EventHandler IsRegisteredInROTChanged;
@@ -77,22 +79,63 @@
         }
 
         /// <summary>
+        /// Holds autoplay back for the volume or device the path lies on, until the result is
+        /// disposed: meanwhile its dialog is cancelled by default, whatever CancelAutoplayByDefault
+        /// says. Holds may overlap. The controller must still be registered and enabled.
+        /// </summary>
+        public IDisposable HoldAutoplay(string path)
+        {
+            string heldPath = NormalizePath(path);
+            if (heldPath.Length == 0)
+                throw new ArgumentException("A path is needed to hold autoplay back.", nameof(path));
+            AutoplayHold hold = new AutoplayHold(this, heldPath);
+            lock (_holds) _holds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
         /// Decides whether the shell's autoplay dialog for this content is cancelled: never while
-        /// the controller is disabled; otherwise the default, which a handler of
-        /// AutoplayDialogShowing may change.
+        /// the controller is disabled; otherwise the default, which is to cancel while the path is
+        /// held, and which a handler of AutoplayDialogShowing may change.
         /// </summary>
         protected bool ShouldCancel(string path, AutoplayContent contentType, string label)
         {
             if (!IsEnabled) return false;
-            AutoplayEventArgs args = new AutoplayEventArgs(path, contentType, label) { Cancel = CancelAutoplayByDefault };
+            bool cancel = CancelAutoplayByDefault || IsHeld(path);
+            AutoplayEventArgs args = new AutoplayEventArgs(path, contentType, label) { Cancel = cancel };
             EventHandler<AutoplayEventArgs> handler = AutoplayDialogShowing;
             if (handler != null) handler(this, args);
             return args.Cancel;
         }
 
+        /// <summary>
+        /// Whether a held path is the one asked about or lies beneath it.
+        /// </summary>
+        private bool IsHeld(string path)
+        {
+            string askedPath = NormalizePath(path);
+            if (askedPath.Length == 0) return false;
+            lock (_holds)
+            {
+                return _holds.Exists(hold => LiesOn(hold.Path, askedPath));
+            }
+        }
+
+        private static bool LiesOn(string heldPath, string askedPath)
+        {
+            return heldPath.StartsWith(askedPath, StringComparison.OrdinalIgnoreCase)
+                && (heldPath.Length == askedPath.Length || heldPath[askedPath.Length] == '\\');
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+
         public void Dispose()
         {
             UnregisterAutoplayMonitor();
+            lock (_holds) _holds.Clear();
         }
 
         [DllImport("ole32.dll")]
@@ -100,5 +143,23 @@
 
         [DllImport("ole32.dll")]
         private static extern int CreateClassMoniker([In] ref Guid classId, out IMoniker moniker);
+
+        private sealed class AutoplayHold : IDisposable
+        {
+            private readonly RotAutoplayController _controller;
+
+            public AutoplayHold(RotAutoplayController controller, string path)
+            {
+                _controller = controller;
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+
+            public void Dispose()
+            {
+                lock (_controller._holds) _controller._holds.Remove(this);
+            }
+        }
     }
 }
